Loading albums through GetMainAlbum or GetAlbumsAsync leaves a lasting mark on whichever shared pool thread served the call: the thread keeps an Android looper that nobody runs or shuts down. Unrelated work that later lands on that thread can bind its callbacks to that looper and never hear back, and the failure depends on scheduling luck. Album queries should still have a looper while they load thumbnails, but nothing of it should outlive the query or reach other work. Results, defaults, cancellation and errors should look the same to callers as they do today.

Both album methods have the same shape today. They hand a lambda to Task.Run, the lambda asks Looper.MyLooper() whether the current thread has a looper, calls Looper.Prepare() if it does not, and then calls into MediaStoreReader. The comment says why: thumbnails loaded on a background thread need a looper. That need is real and I keep it. What bothers me is what happens after the query returns.

Looper.Prepare() stores a looper in a thread local, and the platform offers no call that takes it out again. The thread here belongs to the shared pool, so it goes back to serve any other work item in the process with that looper still attached. The existing null check acknowledges this: it is there because a second Prepare on a reused thread throws. So the code copes with its own leftovers, but no other code in the process knows about them.

The leftover looper is also inert. Neither method ever calls Looper.Loop(), so a message posted to that thread's queue is stored and never dispatched. Several platform classes pick their callback thread by looking at Looper.MyLooper() first and falling back to the main looper only when it is null; MediaPlayer is one of them. Created on a clean pool thread, it reports on the main thread. Created on a pool thread that once served an album query, it attaches to the dead queue and its events never arrive.

A concrete sequence shows it. GetAlbumsAsync runs on pool thread A, where MyLooper() is null, so Prepare runs and the albums come back correctly. Later, unrelated work on A creates a MediaPlayer and waits for its completion event. Under the present lines MyLooper() is now non-null, the event goes into a queue nobody drains, and the wait never ends. If the same work lands on thread B, everything is fine. That dependence on scheduling makes this kind of fault very hard to trace back to an album list.

The first remedy that suggests itself is to keep Task.Run and quit the looper in a finally block. That does not help. Quit stops the queue, but the thread local stays set, so MyLooper() still returns a looper, now one that refuses messages. Worse, the next album query on that thread would see a non-null looper, skip Prepare and load its thumbnails against a dead one. As long as the thread is shared, the looper cannot be contained.

Running the query on the main thread would supply a proper looper, but it would block the interface while the media store is read. A single long-lived HandlerThread is another candidate. It would make the main album and the full album list queue behind each other, whereas today they can run side by side, and it would give this class a thread to own and shut down. The class holds no state between calls, and I want to leave it that way.

So each query gets a thread of its own. RunOnLooperThread starts a background thread, RunWithLooper prepares the looper, runs the query and quits the looper in a finally block, and then the thread ends and takes its thread local with it. A fresh thread never has a looper, so the null check has no purpose any more. The cost is one thread start per album load, which should be small next to reading the media store. A long read also stops occupying a pool thread that other tasks could use.

Leaving Task.Run means that I have to reproduce what it does for callers. With a token that is already cancelled, for example new CancellationToken(true), it returns a cancelled task and never runs the lambda. The helper checks the token first and returns Task.FromCanceled, so no thread starts and the state is the same. Task.Run also honours a cancellation that arrives between queueing and running, so RunWithLooper checks the token once more just before the query.

Cancellation during the query needs the same care. Task.Run marks the task as cancelled only when the exception carries the same token and that token has been cancelled; any other OperationCanceledException faults the task. The exception filter states exactly that condition, and everything else goes to SetException. An await of a faulted task therefore throws the same exception as before, an await of a cancelled one still throws an OperationCanceledException or a type derived from it, and a caller that inspects IsCanceled or IsFaulted sees the same state.

A name clash matters here. Both System and Android.OS define an OperationCanceledException, and the looper calls need Android.OS imported, so the short name would be ambiguous. I qualify it with global::System. This also makes clear that the filter is about the .NET exception; the Android one still derives from Exception and faults the task, as it does under Task.Run.

Exceptions deserve more caution on a raw thread than on the pool. An exception that escapes a thread's entry point takes down the process, whereas Task.Run would have put it in the task. For that reason Prepare, the query and Quit all run inside the try block that feeds the completion source. The order matters too: the looper is already quit by the time the result is set, so a caller that resumes never overlaps with a looper still in use.

I create the completion source with RunContinuationsAsynchronously. Without it, a caller's continuation could run inside SetResult on the album thread, which has a looper that has just quit. That would bring back a small version of the very problem I am removing. The thread is also a background thread, so an unfinished query does not keep the process alive, which matches pool threads. Its name, AlbumQuery, makes it recognisable in a thread dump.

Two assumptions need checking. The helper takes a plain Func<T>, so MediaStoreReader has to return the album and the album list directly; Task.Run would also have unwrapped a task. It probably does return them directly, since preparing a looper on the current thread only makes sense for work that stays there. The other is that nothing elsewhere has come to rely on pool threads happening to have a looper. Such code would already fail on any thread that never served a query, so it is unlikely, but a search for Handler creation in background code is worthwhile.

A device test should pin down the containment. Run both methods, then queue enough work items to visit many pool threads and assert that Looper.MyLooper() is null in each; that assertion can fail under the present lines. Further cases should cover a token cancelled beforehand, which must give IsCanceled, and two simultaneous queries that both complete. The public signatures and the defaults stay as they are, so the type registration that names MediaLibrary keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads albums from the device media store, collects shared media, and prepares local photos and
- * videos for upload. Album queries run on the thread pool through MediaStoreReader.
+ * videos for upload. Album queries run through MediaStoreReader, each on a short-lived thread of
+ * its own, because they need an Android looper and a looper cannot be taken off a pool thread.
  * SaveMediaForUploadAsync picks one of three paths from the media type and the requested read
  * type: it compresses a photo, prepares a video through VideoLoader, or resizes and compresses a
  * frame taken from a video. Each path saves its result to savePath. The shorter overload only
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Keeps only a log; all media work goes to static helpers, so an instance holds no state
-    /// between calls.
+    /// between calls. The thread that serves an album query ends together with that query.
     /// </summary>
     public class MediaLibrary : IMediaLibrary
     {
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly ILog _log;
 
+        /// <summary>
+        /// Name of the threads that serve album queries, as shown in debuggers and thread dumps.
+        /// </summary>
+        private const string AlbumThreadName = "AlbumQuery";
+
         public MediaLibrary(ILog log)
         {
             _log = log;
@@ -44,30 +50,18 @@
         /// </summary>
         public Task<Album> GetMainAlbum(CancellationToken cancellationToken, bool canAddImages = false, bool canAddVideos = false)
         {
-            // If the token is already cancelled before the work starts, Task.Run returns a
-            // cancelled task without running the lambda.
-            return Task.Run(() =>
-            {
-                // Needed to load thumbnails from background thread
-                if (Looper.MyLooper() == null)
-                    Looper.Prepare();
-
-                // Pool threads are reused, and Looper.Prepare throws on a thread that already has
-                // a looper, which is why the null check comes first.
-                return MediaStoreReader.GetMainAlbum(canAddImages, canAddVideos, cancellationToken);
-            }, cancellationToken);
+            // If the token is already cancelled before the work starts, the result is a cancelled
+            // task and the query never runs.
+            return RunOnLooperThread(
+                () => MediaStoreReader.GetMainAlbum(canAddImages, canAddVideos, cancellationToken),
+                cancellationToken);
         }
 
         public Task<List<Album>> GetAlbumsAsync(CancellationToken cancellationToken, bool canAddImages = true, bool canAddVideos = true)
         {
-            return Task.Run(() =>
-            {
-                // Needed to load thumbnails from background thread
-                if (Looper.MyLooper() == null)
-                    Looper.Prepare();
-
-                return MediaStoreReader.GetAlbums(canAddImages, canAddVideos, cancellationToken);
-            }, cancellationToken);
+            return RunOnLooperThread(
+                () => MediaStoreReader.GetAlbums(canAddImages, canAddVideos, cancellationToken),
+                cancellationToken);
         }
 
         public async Task ClearCacheAsync()
@@ -151,5 +145,66 @@
                 return new List<Media>();
             }
         }
+
+        /// <summary>
+        /// Runs the query on a new background thread that has a looper. The returned task ends as
+        /// one from Task.Run would: with the result, cancelled, or faulted.
+        /// </summary>
+        private static Task<T> RunOnLooperThread<T>(Func<T> query, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<T>(cancellationToken);
+
+            // Continuations must not run on the album thread, whose looper has already quit.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            var thread = new Thread(() =>
+            {
+                // An exception that escapes this lambda would end the process, so every failure
+                // goes into the task.
+                try
+                {
+                    completion.SetResult(RunWithLooper(query, cancellationToken));
+                }
+                // Android.OS has an exception of the same name, hence the full name.
+                catch (global::System.OperationCanceledException e)
+                    when (e.CancellationToken == cancellationToken && cancellationToken.IsCancellationRequested)
+                {
+                    completion.TrySetCanceled(cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            })
+            {
+                IsBackground = true,
+                Name = AlbumThreadName
+            };
+            thread.Start();
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Must be called on a thread that has no looper yet and that ends soon afterwards, since
+        /// the looper stays attached to the thread even after it has quit.
+        /// </summary>
+        private static T RunWithLooper<T>(Func<T> query, CancellationToken cancellationToken)
+        {
+            // Needed to load thumbnails from background thread
+            Looper.Prepare();
+            try
+            {
+                // The token may have been cancelled while the thread was starting.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return query();
+            }
+            finally
+            {
+                Looper.MyLooper().Quit();
+            }
+        }
     }
 }
